The debugger-browsable wrapper deals in its state only as an enumeration value. A late-bound client, which binds by dispatch ID, most likely receives a bare number and has to know that 3 means RootHidden. Code that holds the state as text, from a settings file or a script, has to translate it first.

Please let callers create a wrapper from a state's name, read the state back as a name, and ask whether the wrapper has a named state. Case should not matter, and a misspelt name must fail clearly. Existing members and their dispatch IDs must stay as they are.

The wrapper exposes State with dispatch ID 0, typed as System.Diagnostics.DebuggerBrowsableState. In C# that is comfortable. Through late binding an enumeration normally arrives as its underlying integer, so a client sees 0, 2 or 3 and needs its own table to read them. The opening comment lists the ways an instance comes about: an existing attribute, a state value, or an Attribute that is unwrapped. A state's name is not among them, so text has to be turned into an enumeration value by every caller that holds it.

Three operations cover the need, and they belong together. FromStateName builds a wrapper from text, StateName gives the text back, and HasState answers whether the wrapped attribute has the named state. The last one matters for late-bound clients in particular, because a static creation method is of little use to them, while an instance method with a dispatch ID is something they can call directly.

I considered a constructor taking a string, since construction from a state already works that way. The trouble is overload resolution. This library leans on implicit conversions, and if ClrObject or another wrapper happens to convert to string, a construction that compiles now could become ambiguous. A named static method cannot interfere with any existing call, and it also says at the call site that the text is a state name.

The obvious parser is Enum.Parse, but it accepts more than names. It takes "2" as Collapsed, and it takes comma-separated lists, combining the values bitwise, so "Collapsed, RootHidden" quietly becomes RootHidden. Neither is a state name, and the list form hides a mistake. I therefore go through the defined values and compare each one's name with the given text, using an ordinal comparison that ignores case. Exactly one whole name matches or nothing does, and the current culture has no influence on the result.

When nothing matches, ParseState throws ArgumentException, with the offending text in the message and stateName as the parameter name. Null takes the same path, because the static string comparison returns false for it rather than failing. I do not trim blanks, so " Never" is rejected too. HasState uses the same parser deliberately: if it returned false for an unknown name, a client that wrote "Hiden" would get a plausible answer to a question it never meant to ask.

Some values make this concrete. With a wrapper around RootHidden, a late-bound client today reads State and probably gets 3. Afterwards State is unchanged, StateName gives "RootHidden", HasState("roothidden") is true and HasState("Never") is false. FromStateName("collapsed") gives a wrapper whose StateName is "Collapsed", in the spelling of the enumeration and not of the caller. FromStateName("2") throws ArgumentException, where Enum.Parse would have let it through.

There is one awkward value. The enumeration defines 0, 2 and 3 but not 1, and as far as I know the platform attribute checks only the range, so an attribute carrying 1 can exist. State.ToString() would give "1" for it, which looks like a name but is one that FromStateName refuses. StateName uses Enum.GetName instead, which returns null for a value without a name, and its comment says so. HasState is false for such an attribute with every valid name, which is the honest answer.

The dispatch IDs need care. The comment above State says they count up in declaration order, that clients depend on them, and that a new member takes the next free value. AsClrObject holds 16 and ends the class, so StateName becomes 17 and HasState 18, both declared after it. Placing StateName beside State would read more naturally, but it would break the declaration order the comment promises. A sentence in that comment pointing to StateName makes up for the distance.

Match(object) deserves a remark as well, because its name invites someone to pass it a state name. It hands its argument to the wrapped attribute's own Match, which by default compares attribute with attribute, so a string should simply yield false. I leave that behaviour alone, since altering what Match accepts would change results for existing callers, and add a comment that directs readers to HasState. The opening comment also has to mention the name as a source of instances.

Tests should pin down the round trip for each of Never, Collapsed and RootHidden, in their own spelling and in lower case. They should check that null, an empty string, "2" and "Collapsed, RootHidden" all throw ArgumentException from both FromStateName and HasState. A wrapper around the value 1 should give null from StateName. Finally, a reflection check that StateName carries dispatch ID 17, HasState 18, and State still 0 would protect the numbering that late-bound clients rely on.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single System.Diagnostics.DebuggerBrowsableAttribute and re-exposes its members under
  * numbered dispatch IDs. An instance comes from an existing attribute, from a
- * DebuggerBrowsableState, or from an Attribute argument that is unwrapped first. Implicit
+ * DebuggerBrowsableState or its name, or from an Attribute that is unwrapped first. Implicit
  * conversions move between this class, the System attribute and ClrObject, and each of them maps
  * null to null. Every member reads or calls through the one private field, so the wrapper keeps no
  * state of its own.
@@ -48,6 +48,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a wrapper from the name of a state, such as "Never" or "RootHidden". Case is
+        /// ignored. Null, or text that is not exactly one state name, throws ArgumentException.
+        /// </summary>
+        public static DebuggerBrowsableAttribute FromStateName(string stateName)
+        {
+            return new DebuggerBrowsableAttribute(ParseState(stateName));
+        }
+
+        /// <summary>
+        /// Compares names one by one because Enum.Parse would also accept numbers and
+        /// comma-separated lists.
+        /// </summary>
+        private static System.Diagnostics.DebuggerBrowsableState ParseState(
+            string stateName)
+        {
+            foreach (System.Diagnostics.DebuggerBrowsableState state in
+                System.Enum.GetValues(
+                    typeof(System.Diagnostics.DebuggerBrowsableState)))
+            {
+                if (string.Equals(state.ToString(), stateName,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return state;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "Not a DebuggerBrowsableState name: " + stateName, "stateName");
+        }
+
         public static implicit operator DebuggerBrowsableAttribute(
             System.Diagnostics.DebuggerBrowsableAttribute
                 debuggerBrowsableAttribute)
@@ -108,7 +139,7 @@
         /// <summary>
         /// Dispatch IDs count up from 0 in declaration order. Clients that bind by ID depend on
         /// these numbers, so a new member takes the next free value instead of shifting the
-        /// existing ones.
+        /// existing ones. StateName, declared last for that reason, gives this value as text.
         /// </summary>
         [DispId(0)]
         public System.Diagnostics.DebuggerBrowsableState State
@@ -169,6 +200,9 @@
             return _DebuggerBrowsableAttribute.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares with a whole attribute, not with a state. HasState takes the name of a state.
+        /// </summary>
         [DispId(6)]
         public bool Match(object obj)
         {
@@ -249,5 +283,29 @@
             return ((object)_DebuggerBrowsableAttribute)
                 .AsClrObject();
         }
+
+        /// <summary>
+        /// The name of the wrapped attribute's state, or null if its value has no name.
+        /// </summary>
+        [DispId(17)]
+        public string StateName
+        {
+            get
+            {
+                return System.Enum.GetName(
+                    typeof(System.Diagnostics.DebuggerBrowsableState),
+                    _DebuggerBrowsableAttribute.State);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same names as FromStateName and throws for any other text, so a misspelt
+        /// name is not mistaken for a state that differs.
+        /// </summary>
+        [DispId(18)]
+        public bool HasState(string stateName)
+        {
+            return _DebuggerBrowsableAttribute.State == ParseState(stateName);
+        }
     }
 }
